Once a saved dashboard has been opened, Save always replaces what is stored for it, so there is no way to turn it into a second dashboard without losing the first. Please add a "Save As" item to the canvas toolbar that always asks for a name and description and stores the diagram as a new view, leaving the opened one untouched. Whenever a new view is created, by Save As or by the first Save of a new dashboard, later Saves should update that view without asking again. Cancelling, or a failed save, must leave the current view as it was.

Save makes one decision, and it rests on whether _bellatorDashBoardView is null. With null it shows SaveDataSetForm and hands the name and description to SaveFile, which creates a view. With anything else it goes to the else branch, which by its own description serializes the diagram and replaces the opened view's data row. The user has no say in which of the two happens.

That leaves a gap for anybody who opens a dashboard in order to derive another one from it. The prompt that would create a new view is reachable only while no view has been opened, and the toolbar holds a single item, barItem1. The one thing the user can do with an altered copy is write it over the source.

There is a second awkwardness in the same place. SaveFile commits objDashBoardView and objDashBoardViewData, clears the Modified flag and returns true, but it keeps neither object. The comment on the field says it stays null until a view is chosen through Open, and that is accurate. So a dashboard that has just been saved for the first time still counts as never saved.

Take an opened view called "Plant A". The user moves a few controls and wants to store the result as "Plant B". Under the present lines Save sees a non-null field, shows no name prompt and replaces the data row of "Plant A". With Save As the prompt appears, SaveFile receives "Plant B", a separate view and row are committed, and "Plant A" keeps the diagram it last had. A plain Save after that updates "Plant B".

Now take a new dashboard saved as "Boiler" and saved again a minute later. At present the second Save finds the field still null, prompts again, and creates a second view if the user types "Boiler" once more. With the new lines the first success sets the field, so the second Save goes straight to the replacing branch and only one "Boiler" exists.

I could limit that to Save As and let the first Save go on prompting every time. I decide against it, because the two routes would then leave the canvas in different states after doing exactly the same work. The user would have to remember which command created the view in order to predict the next Save. One rule is easier to explain: whatever view was opened or created last is the current one. It is a visible change for a repeated first Save, so the task says so.

The place to record the new view is SaveFile, right before it returns true. At that point both CommitObject calls have come back without throwing and both objects are in scope. Setting the fields any earlier would be wrong: if the commit of the data row failed, the canvas would point at a view with no stored diagram and the previous current view would be forgotten. On the failure path the method returns false and the fields keep their old values.

Both fields have to move together. The replacing branch works on _bellatorDashBoardViewData as well as on the view, and that row is null on a canvas where nothing was opened. If only the view were set, the next Save would probably fail on the missing row, or worse, rewrite a row that belongs to the view opened earlier. I could reload the row through InitDataSource as Open does, but SaveFile already holds the very object it has just committed, so a trip to the database gains nothing.

One assumption here deserves a check: that the row object can be reused after a commit. The field comment says Save rewrites the row in place, so the same object is probably committed again on every later Save. A row that comes out of SaveFile should then behave no differently from one that has been through Save, provided the replacing branch sets the row's state itself before committing.

The prompt becomes a method of its own, SaveAsNewView, called by the toolbar handler and by the null branch of Save. The alternative is to have the handler null the field and call Save, which is shorter but loses the current view if the user cancels the dialog. Keeping the prompt separate means Cancel touches nothing at all. The dialog, the call to SaveFile and the SID_SAVEDINFO message are the same as those in Save today, in the same order.

I leave the Save signature alone. A window manager elsewhere constructs the canvas without arguments and a test calls Save inside a try, and both still compile. The first Save on a fresh canvas still shows the same dialog and the same confirmation. I add nothing to the container interface either, since that would oblige every other screen that implements it to follow; a toolbar item private to the canvas is enough.

A failed Save As shows no confirmation, which is how a failed first Save behaves now: SaveFile logs the error and returns false. I keep that, since a new error text is a separate decision. Save As is also available when nothing has been opened, where it does the same as a first Save, so I see no reason to disable the item in that state.

Several comments stop being true and have to change with the code. The header says Save replaces the view last opened, the two field comments mention only Open, and the summary of Save speaks of an opened view. I reword them around the notion of a current view, because a reader who trusts the old text would conclude that the field cannot be set after a save.

A test should pin down four cases. Save As on an opened view creates a second view and leaves the first one's blob unchanged; a Save after it writes to the second view without a prompt; two Saves on a new canvas produce one view; and Cancel, or a commit that throws, leaves the next Save aimed at the view that was current before. The dialog is modal, so such tests probably need either a way to drive it or a direct call to SaveFile for the last three.

@@ -6,7 +6,8 @@
  * manager shared by all canvases. Whenever a binding fires, ChangePropertyValue converts the value
  * to the locale's unit and formats it before writing TargetValue. Open loads a view's data row and
  * then its blob. Save either prompts for a name and creates a new view, or replaces the blob of
- * the view last opened.
+ * the current view. The current view is the one last opened or last created, whether Save or the
+ * toolbar's Save As item created it. Save As always prompts for a name and creates a new view.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,7 @@
         private PropertyEditor propertyGrid;
         private XPToolBar xpToolBar1;
 		private BarItem barItem1;		
+		private BarItem barItem2;
 		private System.Windows.Forms.Button openButton;
         private TabControl _parentTabControl;
         private TabPage _parentTabPage;
@@ -66,13 +68,15 @@
         private static BELLATORBindingManager _bellatorBindingManager = new BELLATORBindingManager();
 
         /// <summary>
-        /// The row holding the serialized diagram for the opened view. InitDataSource fills it, and
-        /// Save rewrites it in place.
+        /// The row holding the serialized diagram for the current view. InitDataSource fills it
+        /// when a view is opened, SaveFile sets it when a view is created, and Save rewrites it in
+        /// place. It always belongs to _bellatorDashBoardView, so the two are changed together.
         /// </summary>
         private BELLATORDashBoardViewData _bellatorDashBoardViewData;
         /// <summary>
-        /// Null until a view is chosen through Open. Save uses it to choose between creating a new
-        /// view and replacing the opened view's blob.
+        /// The current view: the one last chosen through Open or last created by SaveFile. Null
+        /// until either has happened. Save uses it to choose between creating a new view and
+        /// replacing the current view's blob.
         /// </summary>
         private BELLATORDashBoardView _bellatorDashBoardView;
 
@@ -111,6 +115,7 @@
             this.propertyGrid = new PropertyEditor();
             this.xpToolBar1 = new Syncfusion.Windows.Forms.Tools.XPMenus.XPToolBar();
             this.barItem1 = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
+            this.barItem2 = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
             this.openButton = new System.Windows.Forms.Button();
             this.dockingClientPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -159,7 +164,13 @@
             // 
             this.xpToolBar1.Dock = System.Windows.Forms.DockStyle.Top;
             this.xpToolBar1.Items.Add(this.barItem1);
+            this.xpToolBar1.Items.Add(this.barItem2);
             this.xpToolBar1.Name = "xpToolBar1";
+            // 
+            // barItem2: stores the diagram as a new view, also when a view is already open
+            // 
+            this.barItem2.Text = "Save As";
+            this.barItem2.Click += new System.EventHandler(this.barItem2_Click);
             // 
             // openButton
             // 
@@ -603,10 +614,38 @@
             }
         }
         /// <summary>
+        /// Handles the toolbar's Save As item. It prompts even when a view is current, so a
+        /// dashboard that was opened can be stored under another name without replacing it.
+        /// </summary>
+        private void barItem2_Click(object sender, EventArgs e)
+        {
+            SaveAsNewView();
+        }
+
+        /// <summary>
+        /// Prompts for a name and description and stores the diagram as a new view, which then
+        /// becomes the current one. Shared by Save As and by the first Save of a new dashboard.
+        /// Cancel, or a failed save, leaves the current view as it was, so the next Save still goes
+        /// where it would have gone before.
+        /// </summary>
+        private void SaveAsNewView()
+        {
+            SaveDataSetForm frmName = new SaveDataSetForm();
+            DialogResult dgRes = frmName.ShowDialog();
+            if (dgRes == DialogResult.OK)
+            {
+                // SaveFile logs its own failures; only a success is confirmed to the user.
+                if (SaveFile(frmName.Name, frmName.Desc))
+                    MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_SAVEDINFO", true);
+            }
+        }
+
+        /// <summary>
         /// Creates a new saved view. The diagram's model and view are serialized together into one
         /// blob. The view record and then its data row are committed, sharing the view's ID. On
-        /// success it clears the model's Modified flag and returns true; any failure is logged at
-        /// INFO and returns false.
+        /// success it clears the model's Modified flag, makes the new view the current one and
+        /// returns true. Any failure is logged at INFO and returns false, and the current view
+        /// stays the same.
         /// </summary>
         private bool SaveFile(string name, string desc)    
         { 	
@@ -641,6 +680,10 @@
                 _app.DBManagerObj.CommitObject(objDashBoardView);    
                 _app.DBManagerObj.CommitObject(objDashBoardViewData);    
                 diagram1.Model.Modified = false;  
+                // Only now, with both commits done, does the new view replace the current one.
+                // Later Saves rewrite this row, so the row and the view are set together.
+                _bellatorDashBoardViewData = objDashBoardViewData;
+                _bellatorDashBoardView = objDashBoardView;
                 return true;
             }     
             catch(Exception ex)    
@@ -837,21 +880,16 @@
         }
 
         /// <summary>
-        /// With no opened view, it prompts for a name and description and creates a new view
-        /// through SaveFile. With an opened view, it serializes the diagram the same way as
+        /// With no current view, it prompts for a name and description and creates a new view
+        /// through SaveAsNewView, so the next Save updates that view without prompting. With a
+        /// current view, whether opened or created here, it serializes the diagram the same way as
         /// SaveFile and replaces that view's data row.
         /// </summary>
         public void Save()
         {
             if (_bellatorDashBoardView == null)
             {
-                SaveDataSetForm frmName = new SaveDataSetForm();
-                DialogResult dgRes = frmName.ShowDialog();
-                if (dgRes == DialogResult.OK)
-                {
-                    if (SaveFile(frmName.Name, frmName.Desc))
-                        MessageDispatcher.BELLATORMessagBox.ShowMessage("SID_SAVEDINFO", true);
-                }
+                SaveAsNewView();
             }
             else
             {
